Downloading the client certificate can leave a broken certificate behind. The downloaded bytes are written straight over the existing CloudClientCertificate_<user name>.pfx. If that write fails part way, for example because the disk is full or the file is locked, the previous working certificate is already destroyed and a truncated file sits in its place. Also, if the server answers with an empty certificate, an empty file is written and the login is reported as successful. Only a complete, non-empty certificate should ever replace the one in the folder; anything else should count as a failed login or a failed write.

After the SMS code is confirmed, the download branch checks only that `certificate` and `certificate.Item1` are not null. It then creates the folder and calls `File.WriteAllBytes` with the final path, CloudClientCertificate_<user name>.pfx. `WriteAllBytes` opens the target with truncation before it writes anything. From the first byte on, any old certificate under that name is gone.

If the write throws part way, the outer `catch` traces the error and returns false. The truncated file stays on disk under the exact name that FindUpdateServiceUtility reads back, according to the header comment. The machine may have had a valid certificate before the user started a new login. It now has neither the old certificate nor a usable new one, and the SMS code is spent.

The second weakness is in the acceptance check. `certificate.Item1 == null` lets a zero-length array through. That array is written as a 0-byte .pfx and the method returns true. The main view model treats true from `DownloadCertificate` as success and carries on as if a certificate were installed, so the user never sees a message. An empty certificate is no more usable than a missing one, and the method already has a path for that case: `AuthenticationFailed()` shows the message and returns false.

I fix the empty case by extending the existing condition to `certificate.Item1.Length == 0`. That keeps the same message and result as a null certificate and adds no new text. For the write, I go through a temporary file next to the target, named as the target plus ".tmp". The full bytes go there first, and only then is the temporary file swapped in. When the target already exists I use `File.Replace`, which swaps in place without an intermediate moment where no certificate exists. When the target does not exist, a plain `File.Move` is enough. `File.Replace` throws if the destination is missing, which is why the two cases are separate. Both files live in the same folder, so the replace never crosses a volume.

I considered writing to a memory buffer or checking free space beforehand. Neither covers a locked file or an I/O error in the middle of the write, and the temporary file handles all of these the same way. I also considered keeping a backup through the third argument of `File.Replace`. That would leave a second .pfx-like file lying around for no gain, since the old file is only replaced after the new bytes are completely on disk. So I pass null.

The swap lives in a small private helper placed after `AuthenticationFailed`. In a `finally` block the helper deletes the temporary file if it still exists, so a failed write leaves no debris. Deleting can itself fail, for instance when another process holds the temporary file. The cleanup swallows that failure, because letting it escape would hide the original exception that the outer `catch` is meant to trace. Otherwise error handling stays as it is: exceptions still reach the existing `catch`, are traced, and give false. The public signatures, the file name format and the folder creation do not change, so `DownloadCertificate` and `DownloadCertificateForSupport` behave the same for callers whenever the download and write succeed. The header comment now says that only a complete, non-empty certificate replaces the old one.

Two examples show the difference. First, take an existing certificate for "MyBranch-1" and a disk that fills up halfway through the new one. Today the old file is truncated, the partial bytes remain as CloudClientCertificate_MyBranch-1.pfx, and the method returns false. With the change, the failure happens while writing CloudClientCertificate_MyBranch-1.pfx.tmp. The temporary file is deleted, the old certificate is untouched, and the method still returns false. Second, take a server reply whose `Item1` is an empty array. Today the result is a 0-byte file and true. With the change, the authentication-failed message appears, no file is written, and the result is false.

One thing to check is whether FindUpdateServiceUtility enumerates certificate files by pattern rather than opening the exact name. If it does, a stray ".pfx.tmp" could be picked up. Its extension is ".tmp", so a "*.pfx" search probably does not match it, and the `finally` cleanup makes a leftover unlikely anyway.

Tests should pin down four things. A successful download over an existing file replaces its contents fully. A successful download without an existing file creates it. A failing write, simulated with a locked or read-only target folder, leaves the previous file byte for byte unchanged and no ".tmp" file behind. An empty certificate array yields false and writes nothing.

@@ -3,7 +3,8 @@
  * The branch and the cloud instance come from the user name (for example "MyBranch-1"). The
  * password is sent obfuscated to request the code, which a branch gets by SMS and the support by
  * email; the code entered is then sent obfuscated to download the certificate, which is written as
- * CloudClientCertificate_<user name>.pfx, the name FindUpdateServiceUtility reads back.
+ * CloudClientCertificate_<user name>.pfx, the name FindUpdateServiceUtility reads back. Only a complete,
+ * non-empty certificate replaces an existing one; a failed write leaves the previous file untouched.
  */
 using System;
 using System.IO;
@@ -54,11 +55,12 @@
                         return false;
 
                     var certificate = adapter.DownloadCertificate(smsCodeIds.Item1, userName, obfuscatedPassword, smsCodeIds.Item2, SecureLiteralsUtility.Obfuscate(enterSmsCodeView.SmsCode));
-                    if (certificate == null || certificate.Item1 == null)
+                    // An empty certificate is as unusable as a missing one and must not be written.
+                    if (certificate == null || certificate.Item1 == null || certificate.Item1.Length == 0)
                         return AuthenticationFailed();
 
                     Directory.CreateDirectory(pathToClientCertificateFolder);
-                    File.WriteAllBytes(Path.Combine(pathToClientCertificateFolder, string.Format("CloudClientCertificate_{0}.pfx", userName)), certificate.Item1);
+                    WriteCertificateFile(Path.Combine(pathToClientCertificateFolder, string.Format("CloudClientCertificate_{0}.pfx", userName)), certificate.Item1);
                     return true;
                 }
             }
@@ -72,5 +74,29 @@
             EDMessageBox.Show(GeneralStrings.AuthenticationFailed, GeneralStrings.Error, GeneralStrings.Ok);
             return false;
         }
+
+        /// <summary>
+        /// Writes the certificate into a temporary file next to its final place first and only then swaps it in,
+        /// so a write that fails half way leaves the previous certificate, if any, instead of a truncated file.
+        /// </summary>
+        private static void WriteCertificateFile(string pathToCertificateFile, byte[] certificateBytes) {
+            var pathToTemporaryFile = pathToCertificateFile + ".tmp";
+            try {
+                File.WriteAllBytes(pathToTemporaryFile, certificateBytes);
+                if (File.Exists(pathToCertificateFile))
+                    File.Replace(pathToTemporaryFile, pathToCertificateFile, null);
+                else
+                    File.Move(pathToTemporaryFile, pathToCertificateFile);
+            }
+            finally {
+                try {
+                    if (File.Exists(pathToTemporaryFile))
+                        File.Delete(pathToTemporaryFile);
+                }
+                catch (Exception) {
+                    // The original error matters more than a leftover temporary file.
+                }
+            }
+        }
     }
 }
